The slide's "go down" and "stand up" animations are two copies of the same coroutine. They differ only in the duration they run over. Each one picks its height, center and camera targets from isSliding, interpolates the capsule and camera, snaps to the end values and toggles the animation-blocking flag. Any tweak to how the collider or camera moves has to be made twice and kept in step by hand.

The goal is a single copy of that animation, used by both the slide-down and the stand-up path. Timing, the obstacle check that leads into a crouch, and the stopping of a running down animation must all behave exactly as they do now.

SlideAnimationDown and SlideAnimationStand each do the same sequence. They set duringSlideAnimation, capture the current capsule height and center, and choose target height, center and camera end position from playerMovement.isSliding. They then loop while the elapsed time is below a duration, lerping height and center from the captured values. The camera lerp picks its direction from isSliding, which is read every frame. After the loop they snap to the targets and clear duringSlideAnimation. The only real difference inside the loop is that one divides by timeToSlideAnimDown and the other by timeToSlideAnimStand. The stand version also has a prelude: an upward raycast that may divert to SlideAnimationCrouch, and a StopCoroutine on the down animation. Everything after that prelude is duplicated line for line, German comments included.

The fix is to keep one animation body that takes the duration as a parameter. Both entry points then hand off to it. I call it AnimateSlidePose(float duration). It is the current SlideAnimationDown body with every use of timeToSlideAnimDown replaced by duration, and nothing else changed. That includes the per-frame branch on isSliding for the camera, even though the targets for height, center and the final camera snap are captured once at the start. That mismatch is how the code behaves today when the flag flips mid-animation. A refactor that claims not to change behaviour should not quietly "fix" it.

The one trap is how Unity identifies coroutines. StartSlide starts the down animation by string, StartCoroutine(nameof(SlideAnimationDown)). SlideAnimationStand stops it by that same name. The obvious way to share code would be for SlideAnimationDown to remain an iterator and do yield return AnimateSlidePose(...), or yield return StartCoroutine(...). That is a nested coroutine. Stopping the outer one by name is not something I want to rely on to halt the inner loop that actually writes the collider. If the inner one kept running, a jump right after starting a slide could let the down animation finish after the stand animation and leave the player at slide height. That is the exact case the StopCoroutine comment guards against.

So SlideAnimationDown becomes a plain method that returns an IEnumerator rather than an iterator. Its whole body is return AnimateSlidePose(timeToSlideAnimDown). When StartCoroutine is called with the method name, Unity invokes the method and runs the enumerator it gets back as the coroutine registered under that name. The running loop is therefore the named coroutine itself, with no nesting, and StopCoroutine(nameof(SlideAnimationDown)) reaches it exactly as before. I'll leave a short comment on that method saying why it must not become an iterator, because the next person to touch it will be tempted to "tidy" it into one.

SlideAnimationStand gets the same treatment. Today it is an iterator, but StartCoroutine runs an iterator's first step synchronously, up to the first yield. So the raycast, the StopCoroutine and setting duringSlideAnimation all happen inside the StartCoroutine call in StopSlide. As a plain method, the raycast and StopCoroutine run when SlideAnimationStand() is evaluated as the argument, immediately before StartCoroutine. duringSlideAnimation is then set by the first step of AnimateSlidePose, which StartCoroutine runs at once. From the caller's point of view everything still completes before StopSlide returns. Because StopSlide clears isSliding before calling it, the targets picked in AnimateSlidePose are still the standing ones, so the comment in StopSlide stays correct.

The crouch branch changes shape slightly. Today the stand iterator calls StartCoroutine(SlideAnimationCrouch()) and then yield break, which leaves two coroutine starts, one of which ends immediately. A plain method cannot yield break, so it returns SlideAnimationCrouch() and StopSlide's StartCoroutine runs the crouch animation directly. The crouch coroutine's first step still runs synchronously, in the same frame. The Debug.Log, the camera lerp and the final isCrouching assignment happen at the same moments. As before, nothing is stopped in this branch, so a down animation that is still running keeps going, just as it does now.

Here is an example to check the loop is unchanged. Take a slide start with the capsule at height 2, a slide height of 0.5 and a duration of 0.5. After 0.25 s of frames, lerpValue is 0.25 / 0.5 = 0.5 and the height is 2 + (0.5 − 2) · 0.5 = 1.25. AnimateSlidePose with duration 0.5 computes the identical expression. For a stand-up from 0.5 to 2 over 0.25, after 0.125 s lerpValue is 0.5 and the height is again 1.25 in both versions. Once elapsed time reaches or passes the duration, the loop exits without a final lerp, and the snap sets height exactly to the target, 0.5 or 2. The comment that walks through this example currently names timeToSlideAnimDown. It moves to the shared method and talks about the duration instead, with the down duration as the worked case.

One edge case is a duration of zero. The while condition 0 < 0 is false, so the loop never runs and the snap applies the targets in the same frame the coroutine starts. Dividing by the duration only happens inside the loop, so there is no division by zero. That holds for both entry points now, since both go through the same condition; before, each copy had to get it right separately.

Another edge case is re-entry while an animation is running. Update only starts a slide when duringSlideAnimation is false. That flag is now set and cleared in one place, so the down and stand paths cannot drift apart on it. If the stand animation is cut short by nothing, it clears the flag at the end exactly as the old copy did. I am not changing how the stand path itself can be interrupted. It is still started from an enumerator rather than by name, so nothing stops it by name today or after the change.

I considered two alternatives. One is to keep two iterators and pull only the per-frame body into a helper that takes lerpValue. That would leave the captured start and target values to be duplicated or passed around as a bundle, and still leave two loops and two snap blocks. The other is a general Animate(duration, Action<float>) helper shared with SlideAnimationCrouch. But the crouch animation has a different end step that sets isCrouching, and it does not capture collider state. Forcing it into the same helper would need a separate end callback, and would not remove more than a few lines. The down and stand animations are genuinely the same routine, so sharing exactly that body is the smallest honest unit.

Nothing outside this class calls these coroutines. They are private, and the names other code relies on stay as they are: the tuning fields set from the example scene, and the isSliding, isSprinting and isCrouching fields written on PlayerMovement. The serialized fields are untouched, so existing scenes and prefabs keep their values. timeToSlideAnimDown and timeToSlideAnimStand are still read, now passed in as the duration.

A test, probably a play-mode test, should pin down the cases this refactor could plausibly break. First, a slide start followed within the down duration by a jump, with nothing overhead: after the stand duration, the capsule height must be the standing height and not the slide height. That proves the named stop still reaches the down loop. Second, the same jump with an obstacle within raycastDistance above the camera: the camera must end at the crouch target, isCrouching must become true, and the collider must stay at slide height and center. Third, a plain slide that times out: duringSlideAnimation must be false afterwards and a new slide must start on the next crouch press.

When it's done, the file has one animation loop for the slide pose and two short entry points that each state the single thing that makes them different: their duration, and for standing up, the obstacle check and the stop of a pending down animation.

@@ -190,14 +190,25 @@
 
     private IEnumerator SlideAnimationDown()
     {
+        // Deliberately not an iterator: the returned enumerator is the coroutine itself, so
+        // StopCoroutine(nameof(SlideAnimationDown)) still stops the running animation loop.
+        return AnimateSlidePose(timeToSlideAnimDown);
+    }
+
+    /// <summary>
+    /// Shared body of the down and stand animations: moves collider height, center and camera
+    /// towards the pose chosen by isSliding over the given duration.
+    /// </summary>
+    private IEnumerator AnimateSlidePose(float duration)
+    {
         duringSlideAnimation = true;
 
         float timeElapsed = 0f; // Verstrichene Zeit
 
         // Targets are fixed when the coroutine starts, taken from the current flag and collider.
         // The loop stops before lerpValue reaches 1, so the end values are set exactly afterwards.
-        // With timeToSlideAnimDown 0.5 and height going from 2 to 0.5, after 0.25 s lerpValue is
-        // 0.5 and the height is 1.25.
+        // With a duration of 0.5 (timeToSlideAnimDown) and height going from 2 to 0.5, after
+        // 0.25 s lerpValue is 0.5 and the height is 1.25.
         float targetHeight = playerMovement.isSliding ? slideHeight : standinghHeight; // Zielhöhe basierend darauf, ob der Spieler rutscht
         float currentHeight = capsuleCollider.height;
 
@@ -206,9 +217,9 @@
 
         Vector3 ending = playerMovement.isSliding ? cameraSlideTargetPos : cameraStartPos;
 
-        while (timeElapsed < timeToSlideAnimDown)
-        {
-            float lerpValue = timeElapsed / timeToSlideAnimDown; // wie weit der Prozess zur Animation ist (z.b. Tick 1 = 0%, Tick 100 = 100%)
+        while (timeElapsed < duration)
+        {
+            float lerpValue = timeElapsed / duration; // wie weit der Prozess zur Animation ist (z.b. Tick 1 = 0%, Tick 100 = 100%)
 
             capsuleCollider.height = Mathf.Lerp(currentHeight, targetHeight, lerpValue); // Kollider anpassen
             capsuleCollider.center = Vector3.Lerp(currentCenter, targetCenter, lerpValue);
@@ -239,56 +250,18 @@
     private IEnumerator SlideAnimationStand()
     {
         // A hit within raycastDistance straight up from the camera sends the player into a crouch
-        // instead, leaving the collider at its slide height and center.
+        // instead, leaving the collider at its slide height and center. Like the old iterator's
+        // first step, this check runs at once when StopSlide starts the coroutine.
         if (Physics.Raycast(cameraTransform.position, Vector3.up, raycastDistance))
         {
-            StartCoroutine(SlideAnimationCrouch()); // wenn Obstacle dann crouch Animation
-            yield break; // End Coroutine
+            return SlideAnimationCrouch(); // wenn Obstacle dann crouch Animation
         }
 
         // A down animation still running would finish after this one and leave the slide height.
         StopCoroutine(nameof(SlideAnimationDown));
-        duringSlideAnimation = true;
-
-        float timeElapsed = 0f; // Verstrichene Zeit
-
-        float targetHeight = playerMovement.isSliding ? slideHeight : standinghHeight; // Zielhöhe basierend darauf, ob der Spieler rutscht
-        float currentHeight = capsuleCollider.height;
-
-        Vector3 targetCenter = playerMovement.isSliding ? slidingCenter : standingCenter;
-        Vector3 currentCenter = capsuleCollider.center;
-
-        Vector3 ending = playerMovement.isSliding ? cameraSlideTargetPos : cameraStartPos;
 
         // Same interpolation as SlideAnimationDown, but over timeToSlideAnimStand.
-        while (timeElapsed < timeToSlideAnimStand)
-        {
-            float lerpValue = timeElapsed / timeToSlideAnimStand; // wie weit der Prozess zur Animation ist (z.b. Tick 1 = 0%, Tick 100 = 100%)
-
-            capsuleCollider.height = Mathf.Lerp(currentHeight, targetHeight, lerpValue); // Kollider anpassen
-            capsuleCollider.center = Vector3.Lerp(currentCenter, targetCenter, lerpValue);
-
-            // Kamera Position berechnen
-            if (playerMovement.isSliding)
-            {
-                cameraPosition.localPosition = Vector3.Lerp(cameraStartPos, cameraSlideTargetPos, lerpValue);
-            }
-            else
-            {
-                cameraPosition.localPosition = Vector3.Lerp(cameraSlideTargetPos, cameraStartPos, lerpValue);
-            }
-
-            timeElapsed += Time.deltaTime;
-
-            yield return null;
-        }
-
-        // Sicherstellen, dass die Position genau auf dem Ziel ist
-        capsuleCollider.height = targetHeight; // Höhe des Kolliders anpassen
-        capsuleCollider.center = targetCenter;
-        cameraPosition.localPosition = ending; // Kamera Position anpassen
-
-        duringSlideAnimation = false;
+        return AnimateSlidePose(timeToSlideAnimStand);
     }
 
     private IEnumerator SlideAnimationCrouch()
